Registering the parts of the game-over and level-up screens repeats the same table assignment for each part, and the level-up tweens need two near-identical loops. Have these entries state only screen, component and fields, so they read easily, with the registered table unchanged.

The three parts of the game-over screen and the six animated fields of the level-up screen all get the same treatment: a key made of the controller type and a field name, and a one-element array holding the component type. The game-over entries spell that out three times. The level-up entries do it in two foreach loops whose bodies differ only in `TweenPosition` against `TweenAlpha`. What matters in each entry is the screen, the component and the fields, and that is buried under the indexer, the tuple and the array.

I put that shape in one small private generic method, `RegisterParts`, with the controller and the component as type arguments and the field names as a params list. One loop over the level-up fields with a conditional for the tween type would also remove a loop, but it would hide which field gets which tween. Passing `Type` values would work too, yet it keeps a `typeof` at every call. Entries with two components, such as `radarObject` and `panGameOverScreen`, do not fit the one-component form and stay as they are. `wdtCoarseControls` and the two powerups pop-ups would fit, but each is a lone direct assignment that reads well enough, so I keep this to the two screens where the repetition is densest.

For `lbGoldReward`, the present loop stores an array holding `TweenPosition` under the key of `UILevelUpScreenController` and that name. The new call reaches the same assignment with `TScreen` and `TPart` bound to those types, so key and value are equal. For `wdtButtons`, the key still pairs it with `UIGameOverScreenBaseController` and the value is still a single `UIGameOverScreenButtonsController`. Each field keeps an array of its own, since the array is created inside the loop, and the entries are written in the same order as before.

`RegisterMissionScreens` keeps its name and empty parameter list, so its call in the host's start-up code compiles as it does now. The class is partial, so I still have to check that no other part already declares a method called `RegisterParts`. The slip to fear is a mistyped field name or a swapped tween, because the names remain plain strings the compiler cannot check. A test should therefore pin the nine keys, each with exactly its one component type: four fields with `TweenPosition`, two with `TweenAlpha`, and the three game-over parts.

@@ -21,14 +21,12 @@
             EngineHost.FieldComponents[(typeof(UIHUDScreenController), "wdtCoarseControls")] = new[] { typeof(CoarseControls) };
             EngineHost.FieldComponents[(typeof(UIHUDPowerupsController), "radarObject")] = new[] { typeof(UIWidget), typeof(RadarController) };
             EngineHost.FieldComponents[(typeof(UIRootController), "panGameOverScreen")] = new[] { typeof(UIGameOverScreenBaseController), typeof(UIGameOverScreenAudioController) };
-            EngineHost.FieldComponents[(typeof(UIGameOverScreenBaseController), "wdtMissionOutcome")] = new[] { typeof(UIGameOverScreenMissionOutcome) };
-            EngineHost.FieldComponents[(typeof(UIGameOverScreenBaseController), "txrRewardBox")] = new[] { typeof(UIGameOverScreenRewardController) };
-            EngineHost.FieldComponents[(typeof(UIGameOverScreenBaseController), "wdtButtons")] = new[] { typeof(UIGameOverScreenButtonsController) };
+            RegisterParts<UIGameOverScreenBaseController, UIGameOverScreenMissionOutcome>("wdtMissionOutcome");
+            RegisterParts<UIGameOverScreenBaseController, UIGameOverScreenRewardController>("txrRewardBox");
+            RegisterParts<UIGameOverScreenBaseController, UIGameOverScreenButtonsController>("wdtButtons");
             EngineHost.FieldComponents[(typeof(UIRootController), "panLevelUpPopUpScreen")] = new[] { typeof(UILevelUpScreenController) };
-            foreach (string field in new[] { "lbLevel", "lbGoldReward", "sprtGoldIcon", "sprtContinueButton" })
-                EngineHost.FieldComponents[(typeof(UILevelUpScreenController), field)] = new[] { typeof(TweenPosition) };
-            foreach (string field in new[] { "lbCurrentLevel", "lbYouHaveEarned" })
-                EngineHost.FieldComponents[(typeof(UILevelUpScreenController), field)] = new[] { typeof(TweenAlpha) };
+            RegisterParts<UILevelUpScreenController, TweenPosition>("lbLevel", "lbGoldReward", "sprtGoldIcon", "sprtContinueButton");
+            RegisterParts<UILevelUpScreenController, TweenAlpha>("lbCurrentLevel", "lbYouHaveEarned");
             EngineHost.FieldComponents[(typeof(UIRootController), "panPowerupsScreen")] = new[] { typeof(UIPowerupsScreenBaseController) };
             EngineHost.FieldComponents[(typeof(UIPowerupsScreenBaseController), "wdtPopupTip")] = new[] { typeof(UIPowerupsScreenTipsController) };
             EngineHost.FieldComponents[(typeof(UIPowerupsScreenBaseController), "wdtPopupIAP")] = new[] { typeof(UIPowerupsScreenIAPController) };
@@ -37,6 +35,14 @@
                 EngineHost.FieldCounts[(typeof(UIPowerupsScreenIAPController), field)] = 3;
             EngineHost.FieldComponents[(typeof(UIRootController), "panPowerupRewardScreen")] = new[] { typeof(UIPowerupAwardScreenController) };
             EngineHost.FieldComponents[(typeof(UIRootController), "panLoadingScreen")] = new[] { typeof(UILoadingScreenController) };
+        }
+
+        // Gives each of these fields of a screen's controller the one component, in an array of
+        // the field's own.
+        private static void RegisterParts<TScreen, TPart>(params string[] fields)
+        {
+            foreach (string field in fields)
+                EngineHost.FieldComponents[(typeof(TScreen), field)] = new[] { typeof(TPart) };
         }
 
         // The radar the powerup finds under the UI root by its tag, hidden until it is used, with
